UIInfiniteScroller produces garbage while it runs: a little on every frame even when nothing moves, and more each time a scroll brings new items into the window. On long lists this feeds the collector during dragging, which is when a hitch is most noticeable. The idle check and the refill should allocate nothing of their own, with handlers, item placement and visibility behaving as they do today.

LateUpdate runs every frame and begins by asking items_.Exists whether an item was destroyed or moved to another parent. The lambda reads transform, so it is bound to this instance and a fresh delegate is created at each evaluation, even when items_ is empty. It also fetches the scroller's own transform again for every live item it tests. Fill has the other cost: it creates two lists, added and addedIndexes, on each call, and the first Add to each also allocates a backing array. A scroll that brings in a single row therefore pays for four objects just to remember one item and one number.

For the frame check, a plain indexed loop with the transform held in a local answers the same question. It stops at the first lost item, calls Reposition(false) and returns, as now. With an empty list the loop does nothing and the Count check after it returns.

In Fill the lists exist because activation has to wait until all handlers have run, since a handler may change total. That second pass must stay, but it does not need lists. Index k lives in slot k % count, and the window is a run of consecutive indexes, so when it moves the newly entered indexes form one run at its start or its end, or cover all of it after a long jump or a full refill. Two integers describe that. I prefer this to keeping the two lists as reusable fields, because a handler that calls Reposition would start a nested Fill and overwrite shared buffers. Activating every slot on each scroll would be simpler still, but it would touch items that did not change and could undo a state that a caller set on them.

Take seven items, a total of 50 and a window moving from first index 3 to 4. Today the lists end up holding one item and the index 10. With the new lines addedFrom and addedTo are both 10, the slot is 3, and that item is activated because 10 is below 50. Moving from 4 back to 2 gives the run 2 to 3. If a full refill covers 4 to 10 and a handler lowers total from 11 to 10, the item for index 10 is switched off under both versions, since total is read after the handlers.

The delicate case is a handler that repositions or clears the scroller in the middle of a fill. The lists keep the old objects, whereas reading by slot meets whatever is there now. So the last pass skips slots beyond the present items_.Count and compares indexes_[slot] with total, which is the index the slot really holds. Callers do lower total and call Reposition(false), though probably not from inside a fill. Tests should pin down which items get activated after a step forward, a step back and a jump longer than the window, a total lowered inside a handler, and the replacement of a destroyed item on the next frame.

@@ -91,10 +91,16 @@
 	void LateUpdate()
 	{
 		// an item ended by its list after the reposition (a deleted row) is replaced
-		if (items_.Exists(item => item == null || item.transform.parent != transform))
-		{
-			Reposition(false);
-			return;
+		// (a plain loop, as a lambda here would allocate on every frame)
+		Transform self = transform;
+		for (int i = 0; i < items_.Count; i++)
+		{
+			GameObject item = items_[i];
+			if (item == null || item.transform.parent != self)
+			{
+				Reposition(false);
+				return;
+			}
 		}
 
 		if (items_.Count == 0)
@@ -119,8 +125,9 @@
 			return;
 		}
 
-		List<GameObject> added = new List<GameObject>();
-		List<int> addedIndexes = new List<int>();
+		// the refilled indexes are one run, at the start or the end of the window or all of it
+		int addedFrom = 0;
+		int addedTo = -1;
 		for (int index = firstIndex_; index < firstIndex_ + count; index++)
 		{
 			int slot = index % count;
@@ -142,14 +149,21 @@
 			{
 				onAddItemEventHandler(item, index);
 			}
-			added.Add(item);
-			addedIndexes.Add(index);
-		}
-
-		// the handlers may change total
-		for (int i = 0; i < added.Count; i++)
-		{
-			NGUITools.SetActive(added[i], addedIndexes[i] < total);
+			if (addedTo < 0)
+			{
+				addedFrom = index;
+			}
+			addedTo = index;
+		}
+
+		// the handlers may change total, or reposition the items
+		for (int index = addedFrom; index <= addedTo; index++)
+		{
+			int slot = index % count;
+			if (slot < items_.Count)
+			{
+				NGUITools.SetActive(items_[slot], indexes_[slot] < total);
+			}
 		}
 	}
 
